The "after" date filter always compares against midnight of the chosen day, even though its picker holds a time of day as well. Someone who wants rows later than 14:30 also gets everything from that morning, and changing the time has no effect on either filter string.

Please add an opt-in boolean property, CompareTimeOfDay, off by default. When it is on, the picker should show hours and minutes, and both filter strings should use the chosen minute. It should be switchable at any time. Filters that leave it off must behave as they do now, and serialized values must keep their format.

Both filter strings start from the Date field and cut it with Date.Date. StringFilter formats the result as yyyy-MM-dd, and SqlStringFilter puts it into a strict greater-than test. The time of day that Date carries is therefore lost in both places, although the ValueChanged handler copies the picker's full value into Date.

The handler makes the gap easy to see. It compares temp.Value with Date including the time, so moving from 09:00 to 10:00 on one day raises OnFilterChanged. Listeners are told that the filter has changed, yet both strings are identical to what they were before. The time is already captured and announced, but it never reaches the condition.

Take a column named Created and a picked value of 2024-05-10 14:30:37, under a German culture. Today StringFilter gives "Created greater than '2024-05-10'" and SqlStringFilter gives "Created > '10.05.2024 00:00:00'". A row stamped 09:15 on that day passes. With CompareTimeOfDay on, the strings become "Created greater than '2024-05-10 14:30'" and "Created > '10.05.2024 14:30:00'", and the 09:15 row is dropped.

This has to be an option and not a new default. A column that holds bare dates, or a user who thinks in days, is served by the midnight bound. BarFilter also creates this filter with only a column argument, and that call must keep getting today's filter. I leave the constructor alone and add a property that starts as false.

A second constructor parameter would be the other obvious route. I prefer the property because I still have to check whether the base class calls BuildEditors from its own constructor. If it does, a constructor argument would be stored too late for the picker to take it into account. A property setter that updates an existing picker works in either order, and BuildEditors covers the case where the property is set first.

The bound is cut to the minute, not used raw. Date starts as DateTime.Now, so it usually carries seconds that the user never chose, and a picker showing only hours and minutes would hide them. If 14:30:37 went into the SQL unchanged, a row at 14:30:10 would disappear although the picker reads 14:30. Cutting to 14:30:00 makes the condition agree with what is displayed. The strict test then behaves at the minute as it does at midnight today: a row at exactly 14:30:00 is dropped, and one a second later passes.

I build that minute by adding Date.Hour and Date.Minute to Date.Date. Flooring TimeOfDay.TotalMinutes would be shorter, but it goes through a double, and a rounding error just below a whole minute would move the bound back by one minute. The integer properties avoid that risk. One small method, GetLowerBound, holds this choice, so that the two strings cannot disagree about the bound.

There is also a mismatch between Date and the picker that hardly matters today. Date is set when the filter is constructed, while the picker gets its own DateTime.Now in BuildEditors, before the handler is attached. If the filter is constructed at 09:00 and the editor is built at 09:20, the picker shows 09:20 while Date still says 09:00. In day mode, both give the same midnight unless the day changes in between. In minute mode, the condition would contradict the picker, so Date has to be taken from the picker when the option is applied.

I do that copy only while the option is on. Doing it always would be tidy, but it would change which day a default filter uses when midnight falls between construction and building the editor. That is outside this request, and the promise is that filters with the option off behave exactly as before.

The picker needs a format that shows the time, because otherwise the user could not see which minute is being compared. I use the custom format yyyy-MM-dd HH:mm, the same text that StringFilter shows in this mode, so the two can be compared at a glance. The picker's own Format and CustomFormat are remembered in BuildEditors, so switching the option off restores whatever the control started with and does not guess a default. The drop-down calendar probably keeps the time when another day is clicked, but that is worth trying by hand.

Switching the option while the editor exists changes the condition, so the setter raises OnFilterChanged once the picker and Date are up to date. Assigning the value that is already set does nothing. Before the editor exists the setter raises nothing, in keeping with how the editor itself is built without raising the event. A caller that reads the strings at that stage still gets the new bound, because they are computed on each read.

The SQL text keeps its current-culture formatting in both modes. Using an invariant format only for the new mode would hand the consumer of that string two different date styles, and changing it for both would alter existing output. The general pattern normally includes hours, minutes and seconds, so the chosen minute survives it.

The serialized value should stay as it is. Whoever creates the filter decides on CompareTimeOfDay, and the option is not written into the stored text, so saved filters remain readable. I say so in the header comment, because someone could otherwise expect a restored filter to bring the mode back. The comments on the strict test, on the Date field and in the ValueChanged handler also describe only the midnight case, so they have to cover both modes.

A test should first pin the default: with 2024-05-10 14:30:37 picked, both strings keep their midnight form. With the option on, it should expect the 14:30 bound in both strings, and the day-only text again after switching off. It should also count events, with one OnFilterChanged for a real switch on a built editor and none for a repeated assignment. Finally, setting the option before the editor is built should leave the picker and the strings on the same minute.

@@ -1,8 +1,10 @@
 /*
- * Implements a grid column filter that keeps rows whose column value falls after a chosen day.
+ * Implements a grid column filter that keeps rows whose column value falls after a chosen day, or
+ * after a chosen minute when CompareTimeOfDay is on.
  * BuildEditors builds a date picker, wraps it in a ControlContainerItem and gives both to the base
  * class. The picker's ValueChanged handler copies its value into Date and raises OnFilterChanged.
- * StringFilter and SqlStringFilter read Date cut to midnight. SerializedFilterValue works on the
+ * StringFilter and SqlStringFilter read Date cut to midnight, or cut to the minute when
+ * CompareTimeOfDay is on. SerializedFilterValue does not store that option. It works on the
  * picker directly, so it returns null and ignores writes until BuildEditors has run.
  */
 using System;
@@ -28,30 +30,98 @@
 		{
 			get
 			{
-				// Only the day goes into the readable text, in invariant yyyy-MM-dd form, so a
-				// value picked at 14:30 shows as that day alone.
-				var tmpDateString =
-					String.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0:yyyy-MM-dd}", Date.Date);
+				// The readable text uses an invariant form. By default only the day goes into it,
+				// so a value picked at 14:30 shows as that day alone. With CompareTimeOfDay on,
+				// the hour and minute follow the day.
+				var tmpDateString = GetLowerBound().ToString(
+					CompareTimeOfDay ? MinuteFormat : DayFormat,
+					CultureInfo.InvariantCulture.DateTimeFormat);
 				return string.Format("{0} greater than '{1}'", DataPropertyName, tmpDateString);
 			}
 		}
 
 		public override string SqlStringFilter
 		{
-			// Date.Date is midnight of the chosen day, and the test is strict. A row stamped
-			// exactly at that midnight is dropped, while 00:01 the same day passes, so a column
-			// holding bare days starts at the next day. The date is formatted with the current
-			// culture, unlike StringFilter.
-			get { return string.Format("{0} > '{1}'", DataPropertyName, Date.Date); }
-		}
-
-		/// <summary>
-		/// Set when the filter is constructed and afterwards changed only by the ValueChanged
-		/// handler. Both filter strings use this value.
+			// By default the bound is midnight of the chosen day, and the test is strict. A row
+			// stamped exactly at that midnight is dropped, while 00:01 the same day passes, so a
+			// column holding bare days starts at the next day. With CompareTimeOfDay on, the bound
+			// is the start of the chosen minute, and a row stamped exactly then is dropped too.
+			// The date is formatted with the current culture, unlike StringFilter.
+			get { return string.Format("{0} > '{1}'", DataPropertyName, GetLowerBound()); }
+		}
+
+		/// <summary>
+		/// Set when the filter is constructed and afterwards changed by the ValueChanged handler.
+		/// ApplyPickerFormat also copies the picker's value here when CompareTimeOfDay is on.
+		/// Both filter strings use this value, cut by GetLowerBound.
 		/// </summary>
 		private DateTime Date = DateTime.Now;
 
 		private SpDateTimeInput _SpDateTimeInput;
+
+		private const string DayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Used by the readable text and by the picker while CompareTimeOfDay is on.
+		/// </summary>
+		private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+		// The formats the picker had when it was built, restored when CompareTimeOfDay is
+		// turned off.
+		private DevComponents.Editors.eDateTimePickerFormat _dayPickerFormat;
+		private string _dayPickerCustomFormat;
+
+		private bool _compareTimeOfDay;
+
+		/// <summary>
+		/// When false, the default, rows are compared with midnight of the chosen day. When true,
+		/// the picker shows hours and minutes and rows are compared with the chosen minute.
+		/// Changing it once the editor is built raises OnFilterChanged.
+		/// </summary>
+		public bool CompareTimeOfDay
+		{
+			get { return _compareTimeOfDay; }
+			set
+			{
+				if (_compareTimeOfDay == value) return;
+				_compareTimeOfDay = value;
+				// Without a picker there is nothing to update yet. BuildEditors applies the
+				// option when it creates one.
+				if (_SpDateTimeInput != null)
+				{
+					ApplyPickerFormat();
+					OnFilterChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the moment that rows must exceed. Seconds are cut off because the picker does
+		/// not show them.
+		/// </summary>
+		private DateTime GetLowerBound()
+		{
+			return CompareTimeOfDay
+				? Date.Date.AddHours(Date.Hour).AddMinutes(Date.Minute)
+				: Date.Date;
+		}
+
+		private void ApplyPickerFormat()
+		{
+			if (CompareTimeOfDay)
+			{
+				_SpDateTimeInput.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
+				_SpDateTimeInput.CustomFormat = MinuteFormat;
+				// The picker's start value is taken later than Date's, so the two can differ by
+				// minutes until the user picks something.
+				Date = _SpDateTimeInput.Value;
+			}
+			else
+			{
+				_SpDateTimeInput.CustomFormat = _dayPickerCustomFormat;
+				_SpDateTimeInput.Format = _dayPickerFormat;
+			}
+		}
 
 		public DateTimeAfterFilter(DataGridViewColumn column) : base(column)
 		{
@@ -104,6 +174,12 @@
 			// The start value is assigned before the handler below is attached, so building the
 			// editor raises no OnFilterChanged.
 			_SpDateTimeInput.Value = DateTime.Now;
+			_dayPickerFormat = _SpDateTimeInput.Format;
+			_dayPickerCustomFormat = _SpDateTimeInput.CustomFormat;
+			if (CompareTimeOfDay)
+			{
+				ApplyPickerFormat();
+			}
 			_SpDateTimeInput.ValueChanged += _SpDateTimeInput_ValueChanged;
 			_SpDateTimeInput.Click += _SpDateTimeInput_Click;
 
@@ -127,8 +203,9 @@
 		private void _SpDateTimeInput_ValueChanged(object sender, EventArgs e)
 		{
 			var temp = sender as DevComponents.Editors.DateTimeAdv.DateTimeInput;
-			// The comparison includes the time of day. Moving from 09:00 to 10:00 on one day still
-			// raises OnFilterChanged, though both filter strings stay the same.
+			// The comparison includes the time of day. Moving from 09:00 to 10:00 on one day
+			// always raises OnFilterChanged, though both filter strings stay the same unless
+			// CompareTimeOfDay is on.
 			if (DateTime.Compare(temp.Value, Date) != 0)
 			{
 				Date = temp.Value;
